The zip tests use a 10000-byte file made of one repeated letter, so content that comes back with pieces swapped, repeated or misplaced looks the same as correct content. The reader is also only asked for each entry in one full-length read, the extraction test only checks that the large file exists, and the failed-add test only guards a three-byte entry. Please make these tests detect wrong bytes at any position on each of those routes, including reads smaller or larger than an entry, without weakening any existing check.

The nested file that MakeFolder writes is new string('b', 10000). That gives the tests a larger entry, but of the least informative kind: every position holds the same byte. Comparing it proves that 10000 bytes came back and that each is a b. It does not prove that they came back in the right places, and for an entry big enough to pass through a buffer more than once, placement is what is most likely to go wrong.

Suppose a faulty read returns bytes 5000 to 9999 first and bytes 0 to 4999 after them. With the present text the result is still ten thousand b characters, and the equality check against new string('b', 10000) passes. The same goes for a block delivered twice while another is lost, as long as the total length holds.

The remedy is text that depends on its position. I join the numbers 0 to 1999, each padded to five digits, which is again exactly 10000 characters, all ASCII, so the file stays 10000 bytes in UTF-8. The right text begins 0000000001. After the swap described above it would begin 0100001001, because number 1000 starts at offset 5000, and the comparison fails at the second character. Every aligned five-character group is unique, so a moved or repeated block cannot pass for the correct one.

I considered random bytes and decided against them. A seeded generator would also vary by position, but a failure message full of noise tells nobody anything, while a run of counted numbers shows at once which part of the file turned up in the wrong place. Keeping it as text also suits File.WriteAllText and the string comparisons already in use. It goes in one shared field, LargeText, so the fixture and the expectations cannot drift apart.

The second gap is in how the reader is exercised. The present loop allocates a buffer of the entry's Length, asks for all of it in one call, and then checks that a further read returns 0. That is a useful contract to pin and it stays as it is. But a caller that copies an entry through a fixed buffer behaves differently: it depends on each read carrying on where the last one stopped, and on the last, shorter read reporting only what was left. No call in that loop does either.

So I want a test that reads both entries through a buffer whose size has nothing to do with the entry. ReadInPieces keeps calling Read until it returns 0 and collects only the count that each call reports. It does not insist that every piece is full, because a reader that returns fewer bytes than asked for is still correct under the usual stream convention. What matters is that the joined pieces equal the stored text.

Three sizes cover the distinct cases. With size 1, the large entry takes 10000 reads that each return a byte and then one that returns 0. With 333, which does not divide 10000, full pieces give 30 reads covering 9990 bytes and a last piece of 10, so the tail is shorter than the buffer. With 20000 the request is larger than either entry, which shows whether a read stops at the end of its own entry or runs on into whatever follows it in the archive. The five bytes of alpha meet that last case already at size 333.

The new test compares by entry name rather than by position, since nothing says that a.txt has to come before sub/b.txt. It also counts the entries it visits and expects two. Without that count, a MoveNext that returned false at once would skip the loop body and the test would pass having compared nothing. The exact names remain pinned by the dictionary lookups in the whole-entry test.

Extraction has a weaker check than reading. For a.txt the test compares the content, but for out/sub/b.txt it only asserts File.Exists. An extraction that created the file and wrote nothing, or stopped after the first block, would satisfy that. Comparing File.ReadAllText with LargeText is strictly stronger: a missing file still fails the test, because the read throws, and an empty or truncated one now fails as well. The check that container.ini is not written under out stays beside it.

The failed-add test has the same weakness in another form. The only thing at stake when AddToZip throws is container.ini, whose content is the three characters 1.0. If a failed add damaged the archive beyond its first few bytes, so small an entry might well survive. I therefore store LargeText as a second entry, large.txt, before the locked file is tried, and read it back through GetEntry afterwards. That also sends the larger content through the byte-array form of AddToZip.

With two entries the names have to be compared in some order, and I sort them as the extraction test does rather than assume that the archive lists them as they were added. The expectation is still the complete list, so a leftover entry for the locked a.txt fails just as it does today. The comment there speaks of only the earlier entry and has to become plural to remain true.

All of this rests on behaviour that the tests already describe: further reads continue within the entry and end with 0. I expect the reader to meet the piecewise cases as it stands, but that still has to be checked by running them. If one fails, it points to a real fault in reading and the expectation should not be relaxed. No new import is needed, since MemoryStream is in System.IO, and Enumerable comes from the LINQ namespace that the sorting already relies on.

@@ -16,6 +16,12 @@
     public class ZipTests
     {
         /// <summary>
+        /// The numbers 0 to 1999 as five digits each, 10000 characters in all. The text differs
+        /// from place to place, so bytes that are swapped, repeated or lost show up in a comparison.
+        /// </summary>
+        static readonly string LargeText = string.Concat(Enumerable.Range(0, 2000).Select(i => i.ToString("D5")));
+
+        /// <summary>
         /// Builds a top-level file and a nested 10000-byte file, so the tests cover both subfolder
         /// paths and a larger entry.
         /// </summary>
@@ -24,8 +30,22 @@
             var dir = new TempDir();
             Directory.CreateDirectory(Path.Combine(dir.Path, "sub"));
             File.WriteAllText(Path.Combine(dir.Path, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(dir.Path, "sub", "b.txt"), new string('b', 10000));
+            File.WriteAllText(Path.Combine(dir.Path, "sub", "b.txt"), LargeText);
             return dir;
+        }
+
+        /// <summary>
+        /// Reads the rest of the current entry through a buffer of the given size. A read may
+        /// return fewer bytes than asked for, and only 0 means the end of the entry.
+        /// </summary>
+        static string ReadInPieces(ZipReader reader, int pieceSize)
+        {
+            var piece = new byte[pieceSize];
+            var bytes = new MemoryStream();
+            int count;
+            while ((count = reader.Read(piece, 0, piece.Length)) > 0)
+                bytes.Write(piece, 0, count);
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -48,7 +68,8 @@
             {
                 var buffer = new byte[reader.Current.Length];
                 // A read the size of the entry's Length returns every byte, and any further read
-                // returns 0 at the end of the entry.
+                // returns 0 at the end of the entry. PackedFolder_ReadsBackInPieces covers reads of
+                // other sizes.
                 Assert.Equal(buffer.Length, reader.Read(buffer, 0, buffer.Length));
                 Assert.Equal(0, reader.Read(new byte[16], 0, 16));
                 read[reader.Current.Name] = Encoding.UTF8.GetString(buffer);
@@ -56,7 +77,36 @@
             reader.Close();
 
             Assert.Equal("alpha", read["Projects/p1/a.txt"]);
-            Assert.Equal(new string('b', 10000), read["Projects/p1/sub/b.txt"]);
+            Assert.Equal(LargeText, read["Projects/p1/sub/b.txt"]);
+            source.CleanUp();
+            work.CleanUp();
+        }
+
+        // The sizes are a single byte, a size that does not divide the large entry evenly, and a
+        // size beyond the end of both entries.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(333)]
+        [InlineData(20000)]
+        public void PackedFolder_ReadsBackInPieces(int pieceSize)
+        {
+            TempDir source = MakeFolder(), work = new TempDir();
+            string zipPath = work.Path + "pack.zip";
+            new ZipFile(zipPath).AddToZip(source.Path, "Projects/p1");
+
+            int entryCount = 0;
+            var reader = new ZipReader(zipPath);
+            while (reader.MoveNext())
+            {
+                // The expected text is chosen by name, because the entry order is not relied on.
+                string expected = reader.Current.Name == "Projects/p1/a.txt" ? "alpha" : LargeText;
+                Assert.Equal(expected, ReadInPieces(reader, pieceSize));
+                entryCount++;
+            }
+            reader.Close();
+
+            // Without this count, a reader that finds no entries would pass.
+            Assert.Equal(2, entryCount);
             source.CleanUp();
             work.CleanUp();
         }
@@ -75,7 +125,7 @@
             zip.Extract(work.Path + "out", "Projects/p1");
 
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(work.Path, "out", "a.txt")));
-            Assert.True(File.Exists(Path.Combine(work.Path, "out", "sub", "b.txt")));
+            Assert.Equal(LargeText, File.ReadAllText(Path.Combine(work.Path, "out", "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(work.Path, "out", "container.ini")));
             // The entry names are sorted before comparison, because their order is not relied on.
             Assert.Equal(new[] { "container.ini", "Projects/p1/a.txt", "Projects/p1/sub/b.txt" }, zip.EntryNames.OrderBy(n => n));
@@ -89,6 +139,7 @@
             TempDir source = MakeFolder(), work = new TempDir();
             var zip = new ZipFile(work.Path + "pack.zip");
             zip.AddToZip(Encoding.UTF8.GetBytes("1.0"), "container.ini");
+            zip.AddToZip(Encoding.UTF8.GetBytes(LargeText), "large.txt");
             string inUse = Path.Combine(source.Path, "a.txt");
 
             // Opening the file with FileShare.None locks it, so AddToZip cannot read it and throws
@@ -96,10 +147,11 @@
             using (new FileStream(inUse, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.Throws<IOException>(() => zip.AddToZip(inUse));
 
-            // After the failure the archive still holds only the earlier entry, with its content
-            // intact.
-            Assert.Equal(new[] { "container.ini" }, zip.EntryNames);
+            // After the failure the archive still holds only the two earlier entries, with their
+            // content intact.
+            Assert.Equal(new[] { "container.ini", "large.txt" }, zip.EntryNames.OrderBy(n => n));
             Assert.Equal("1.0", Encoding.UTF8.GetString(zip.GetEntry("container.ini")));
+            Assert.Equal(LargeText, Encoding.UTF8.GetString(zip.GetEntry("large.txt")));
             source.CleanUp();
             work.CleanUp();
         }
